The SymDec1DeviceCameras panel is meant to offer no camera selection and no settings group, but it only sets that up once, while it is being built. If the inherited panel code enables comboBoxCamera or shows groupBoxSettings afterwards, nothing puts them back, and the user can reach controls that this panel is supposed to withhold. Camera selection should stay disabled and the settings group should stay hidden for as long as the panel exists, whatever happens to them after construction, including while a parent control is disabled or hidden. How the panel first appears must not change.

The panel narrows what it inherits with two assignments in InitializeComponent: comboBoxCamera.Enabled becomes false and groupBoxSettings.Visible becomes false. The header comment says this happens after the base constructor has built the panel, so whatever the base sets during construction is overridden. The starting state is therefore right.

The weakness is that each assignment is a single event in time, while the intent is a lasting rule. Both controls are inherited, so the inherited code can still write to them. The configuration UI obtains this panel through SymDec4DeviceCameras.GetUI, passing DeviceState and _configMode, and casts the result to SymDec1DeviceCameras. A base panel that serves several device states and modes probably adjusts which controls are enabled or visible as it goes, though which of its paths do so after construction still has to be checked. Nothing in the present lines would undo such a change.

Take a panel on screen whose inherited code runs comboBoxCamera.Enabled = true. Under the present lines the combo box ends up enabled and stays so. Under the new ones EnabledChanged fires, the handler assigns false, and by the time the original assignment returns the combo box is disabled again. The settings group behaves the same way: setting Visible to true leaves it on screen today, and afterwards leaves it hidden.

I considered overriding whichever base method refreshes the controls and repeating the two assignments there. That ties the rule to one path and leaves it open to every other path that touches the same controls. Listening to the controls themselves covers any writer, and it needs nothing from the base beyond the two fields this class already uses. Subscribing right after each initial assignment also means that the construction step runs as it does now, without passing through the handlers.

The tempting form of each handler is to test the property first and act only if it is true. That would be wrong here, because the getters for Enabled and Visible also take the parents into account. Suppose the parent is disabled and the inherited code sets comboBoxCamera.Enabled to true. The getter still returns false, so a handler with that test would do nothing, and the combo box would come alive as soon as the parent was enabled. Assigning false unconditionally clears the control's own setting, which is what matters. The same holds for a group shown while its parent is hidden.

Assigning unconditionally raises the question of re-entry. For the combo box it settles by itself: the assignment inside the handler may raise EnabledChanged once more, the second pass assigns false to something already false, and no further event follows. For the group I do not want to lean on that, because hiding a control raises VisibleChanged from within the handler, and the Visible setter has extra work to do on controls that already have a window. A small flag, hidingSettings, makes the nested call return at once, and the finally block clears it even if hiding throws, so one failure cannot switch the rule off for good.

The handlers are private and their names say what they maintain, rather than following the control_Event pattern, which the base may already use for the same controls. Code that only reads the two controls sees the state this panel was designed to have. The one thing a caller could notice is that enabling the combo box or showing the group on this panel no longer sticks, which is the purpose. Any other listener on those events may see an additional notification when the value is put back. The header comment describes only the construction step, so it needs a sentence on what now happens later.

I do not detach the handlers on disposal. The event sources are controls belonging to the panel and the handlers belong to the panel too, so the references stay inside one object group and do not extend its lifetime.

Tests should create the panel through a small derived class that can reach the inherited fields, set comboBoxCamera.Enabled to true and expect false, then do the same for groupBoxSettings.Visible. Each check is worth repeating with the parent disabled or hidden at the time of the assignment and then restored, since that is the case a property test in the handler would miss. Showing the group twice in a row should also leave it hidden both times, which confirms that the flag is released.

@@ -1,13 +1,18 @@
 /*
  * Narrows the inherited camera configuration panel. After the base constructor builds it,
  * InitializeComponent disables camera selection and hides the settings group, batching these
- * changes between suspend and resume layout calls.
+ * changes between suspend and resume layout calls. Both controls are watched from then on, so
+ * that camera selection stays disabled and the settings group stays hidden even if inherited
+ * code enables or shows them later.
  */
 namespace FenvoBex.Hal.Vendors.GE
 {
     public class SymDec1DeviceCameras : SymDec4DeviceCameras
     {
         private System.ComponentModel.IContainer components;
+
+        // True while KeepSettingsHidden is hiding the settings group.
+        private bool hidingSettings;
 
         public SymDec1DeviceCameras()
         {
@@ -39,6 +44,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Disables the camera selection again whenever it gets enabled. The value is assigned
+        /// without testing Enabled first: the getter also reflects the parents, so it returns
+        /// false under a disabled parent even if the combo box itself has just been enabled.
+        /// </summary>
+        private void KeepCameraSelectionDisabled(object sender, System.EventArgs e)
+        {
+            comboBoxCamera.Enabled = false;
+        }
+
+        /// <summary>
+        /// Hides the settings group again whenever it gets shown. Visible is not tested first
+        /// for the same reason as above: it returns false under a hidden parent.
+        /// </summary>
+        private void KeepSettingsHidden(object sender, System.EventArgs e)
+        {
+            // Hiding the group raises VisibleChanged again from within this handler.
+            if (hidingSettings)
+            {
+                return;
+            }
+
+            hidingSettings = true;
+            try
+            {
+                groupBoxSettings.Visible = false;
+            }
+            finally
+            {
+                hidingSettings = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             groupBoxSettings.SuspendLayout();
@@ -53,10 +91,12 @@
             // comboBoxCamera
             // 
             this.comboBoxCamera.Enabled = false;
+            this.comboBoxCamera.EnabledChanged += new System.EventHandler(this.KeepCameraSelectionDisabled);
             // 
             // groupBoxSettings
             // 
             this.groupBoxSettings.Visible = false;
+            this.groupBoxSettings.VisibleChanged += new System.EventHandler(this.KeepSettingsHidden);
             // 
             // SymDec1DeviceCameras
             //
